Reading a file event from XML does not fail cleanly when the element carries a bad value. An unknown group or event name, unknown node attributes or a malformed checksum escapes as a parse exception, although the read already has a true/false result for saying it did not work. Worse, by then the event may be half overwritten, mixing old and new data. A bad value should make the read report failure and leave the event exactly as it was. Building an event from such a node should raise the usual read failure. Valid XML must read as today.

XmlRead returns a bool, and the constructor that takes an XmlNode turns a false result into its own exception. Today false only ever means that the element name is wrong. Once the name matches, every other problem comes out as whatever the parser throws: Enum.Parse raises an ArgumentException for a group, event or attribute name it does not know, and uint.Parse raises a FormatException or OverflowException for a bad checksum. A caller that checks the result is therefore not protected against a bad value.

The second half of the problem is the order of work. Each field is assigned as soon as its attribute is read, so a failure partway through leaves the earlier fields changed and the later ones not. XmlRead is a public instance method, so it can be called on an event that already holds good data. After an exception that object describes neither the old event nor the new one, and nothing on it reveals that.

Take an event whose path is "/a", read from an element with valid group and event names, path "/b" and checksum "12x". Under the present lines the group, event, node id, path and node name are all replaced, then uint.Parse throws a FormatException. The path is now "/b" while the checksum, node attributes and domain still belong to the old event. Under the new lines the checksum is rejected before any field is set, XmlRead returns false and the path is still "/a". With checksum "12" both versions return true and store 12.

The cure is to parse the four values that can be malformed into locals first, return false if any of them does not parse, and only then assign. The strings need no validation, so they can be read straight into their fields afterwards. Wrapping the existing body in a try block would turn the exception into false, but it would keep the half-written event, which is the more harmful part. Restoring saved fields in a catch would work, yet it is more code and easy to get wrong when a field is added.

For the checksum, uint.TryParse follows the same number rules as the plain uint.Parse call, so the accepted texts do not change. For the three enums I add a small private generic helper around Enum.Parse. Enum.TryParse would be shorter, but it needs .NET Framework 4, and I have not confirmed which framework the project targets. Staying on Enum.Parse also guarantees that the same texts are accepted as before. The helper catches only ArgumentException, which covers null, empty and unknown text, and OverflowException, which covers numeric text too large for the enum. Anything else still surfaces.

The existing leniency has to survive. Group and event names stay case-sensitive, while node attributes ignore case. A missing checksum still counts as "0" and missing node attributes as None. An attribute that is present but empty is different: an empty nattrib throws today and gives false afterwards. A missing egroup or eid probably reaches the parser as null or empty text, depending on what XmlHelper.GetAttribute returns, and both of those end in false as well.

Callers will notice one thing, and it is the point of the work. Code that calls XmlRead directly gets false where it used to get a parse exception, so it has to look at the result. Code that uses the constructor still gets an exception, but it is the general "Failed to read XmlNode!" one instead of an ArgumentException, FormatException or OverflowException. Anything catching those specific types around the constructor would need adjusting, which still has to be checked. The constructor deserves a comment saying this.

A test should start from a populated event and call XmlRead with one bad value at a time: group, event, checksum "12x", checksum "-1" and node attributes. Each call should return false and leave every property equal to its earlier value. A further case should pass one of those nodes to the constructor and expect the read failure. On the good side, a node without checksum and nattrib should still give 0 and None, and node attributes in a different letter case should still be accepted.

@@ -4,7 +4,8 @@
  * .NET serialization. The direct constructor sets the group to File, while the XML and
  * serialization paths restore whichever group was stored. XML writes enum values by name and reads
  * them back with Enum.Parse, and the serialization pair stores them as numbers. The checksum
- * travels in XML but is not among the serialized values.
+ * travels in XML but is not among the serialized values. An XML read that meets a value it cannot
+ * parse fails as a whole and leaves the event as it was.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,10 @@
         private uint checksum;
         private Welronix.Remote.NodeAttribute nodeAttributes;
 
+        /// <summary>
+        /// Throws "Failed to read XmlNode!" whenever XmlRead returns false, be it for a wrong
+        /// element name or for a value that cannot be parsed.
+        /// </summary>
         public FileEvent(XmlNode node)
         {
             if (!XmlRead(node))
@@ -125,26 +130,56 @@
         {
             if (node.Name.ToLower().Equals(XMLNODENAME))
             {
-                // Enum.Parse is case-sensitive here, and an unrecognised group or event name
-                // throws instead of making XmlRead return false.
-                this.eventGroup = (EventGroup)Enum.Parse(typeof(EventGroup), XmlHelper.GetAttribute(node, "egroup"));
-                this.eventId = (FileEvents)Enum.Parse(typeof(FileEvents), XmlHelper.GetAttribute(node, "eid"));
+                EventGroup parsedGroup;
+                FileEvents parsedEvent;
+                uint parsedChecksum;
+                Welronix.Remote.NodeAttribute parsedAttributes;
+
+                // Parse everything that can be malformed before setting any field, so that a bad
+                // value leaves the event untouched. Group and event names are case-sensitive, the
+                // node attributes are not. A missing checksum counts as "0" and missing node
+                // attributes as None.
+                if (!TryParseEnum(XmlHelper.GetAttribute(node, "egroup"), false, out parsedGroup)
+                    || !TryParseEnum(XmlHelper.GetAttribute(node, "eid"), false, out parsedEvent)
+                    || !uint.TryParse(XmlHelper.GetAttribute(node, "checksum", "0"), out parsedChecksum)
+                    || !TryParseEnum(XmlHelper.GetAttribute(node, "nattrib", Welronix.Remote.NodeAttribute.None.ToString()), true, out parsedAttributes))
+                {
+                    return false;
+                }
+
+                this.eventGroup = parsedGroup;
+                this.eventId = parsedEvent;
                 this.nodeId = XmlHelper.GetAttribute(node, "nodeid");
                 this.path = XmlHelper.GetAttribute(node, "path");
                 this.nodeName = XmlHelper.GetAttribute(node, "nodename");
-                // A missing checksum defaults to "0", while a non-numeric value makes uint.Parse
-                // throw.
-                this.checksum = uint.Parse(XmlHelper.GetAttribute(node, "checksum", "0"));
-                // Unlike the group and event, the node attributes are parsed ignoring case and
-                // default to None when the attribute is absent.
-                this.nodeAttributes = (Welronix.Remote.NodeAttribute)Enum.Parse(typeof(Welronix.Remote.NodeAttribute), 
-                    XmlHelper.GetAttribute(node, "nattrib", Welronix.Remote.NodeAttribute.None.ToString()), true);
+                this.checksum = parsedChecksum;
+                this.nodeAttributes = parsedAttributes;
                 this.domain = XmlHelper.GetAttribute(node, "domain");
                 return true;
             }
 
             return false;
         }
+
+        private static bool TryParseEnum<T>(string text, bool ignoreCase, out T value) where T : struct
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text too large for the enum.
+                return false;
+            }
+        }
         #endregion
 
     }
